Six snapshot requests (regular, pre-market and post-market, single and multi) each work out for themselves which requested fields go into Fields and whether the order book has to be asked for. The depth rule is therefore written out six times, and a change to it in one place can silently leave the others sending something different. Please let that decision live in one place that all six rely on, keeping the intraday and extended-hours preparation distinct. Nothing that is sent may change: the same fields in the same order, the same order-book flag, the same constructors and property names.

The six snapshot constructors all do the same job at heart. They take the caller's fields, prepare them, drop every field whose FieldID is in FieldSelector.DepthFieldIds, and compare the counts before and after to learn whether anything was dropped. The shortened list goes into Fields and the comparison becomes the order-book flag. That rule is spelled out in full in each of them, down to the same lambda and the same ToList call.

The weakness is not a wrong result today; as far as I can read them, the six agree. It is that nothing keeps them in agreement. The two halves of the rule also depend on each other: a depth field leaves Fields only because the flag speaks for it. If someone adjusts the filter in one constructor and forgets another, a depth request can vanish from one market session while still working in the rest, and no compiler message would point at it.

There is a naming problem on top. The local called needOrderBook holds the fields that are left once depth has been taken out, which is close to the opposite of what the name says. In the pre-market and post-market variants the result of the comparison then goes into a property called Language. A reader has to work through both oddities in each constructor before trusting it. I can fix the local name, because it is private to the method. The property is another matter.

The preparation in front of the split comes in two forms. LastSnapshotRequest and MultiLastSnapshotRequest call ExpandCalculatedBaseFields and then ExtractSerializableFields with their Language list. The four extended-hours requests call only ExpandCalculatedBaseFields. The existing comment on the pre-market snapshot says this is deliberate, since that request has no extend_fields list. So I have one shared rule and two legitimate ways of reaching it, and the design should show exactly that.

I settle on a small immutable class, SnapshotFieldSelection, with two results: Fields and NeedOrderBook. Its private constructor holds the depth split, and two static methods, ForIntraday and ForExtendedHours, do the preparation and hand over the candidates. Because the constructor is private, no request can obtain a selection without choosing one of the two routes, and both results always come from the same pair of collections.

The obvious alternative is a common base class for the snapshot requests that owns the flag and its attribute. I decide against it. These properties carry protocol attributes, and the serializer probably finds them by reflection, where moving a property to a base type could alter the order in which members are discovered. I would have to check that before relying on it, and the gain would be slight. Leaving every property where it is declared avoids the question entirely.

A single method with a boolean switch for the serializable filter would also work, but a call ending in a bare true or false says little to the reader. A lone helper with an out parameter is closer, yet it would leave the preparation steps repeated in every constructor. Two named entry points state at the call site which kind of session the request belongs to.

Take an intraday call where five fields remain after ExtractSerializableFields and two of them have depth IDs. Under the present lines filtered.Count is 5, the list named needOrderBook has 3 entries, NeedOrderBook becomes true and Fields receives those 3. Under the new lines candidates.Count is 5, withoutDepth has 3 entries, and the selection reports true with the same 3 fields in the same order, because Where and ToList keep the sequence. LastSnapshotRequest then assigns exactly those two values.

Take a pre-market call whose expansion yields four fields, none of them depth. Today both counts are 4, so Language becomes false and all four go into Fields. Afterwards ForExtendedHours yields 4 and 4, NeedOrderBook on the selection is false, and Language receives that false. The edges follow the same arithmetic: an empty expansion gives 0 against 0 and false, while a request made only of depth fields, say two of them, gives 2 against 0, hence true with an empty Fields. Both outcomes are what the constructors produce now, and I keep them.

The order of the intraday steps matters and must survive the move. The count used for the comparison is taken after ExtractSerializableFields, not before. If it were taken from the expanded list instead, any field pulled out by the serializable filter would make the counts differ and set the flag without a depth field being involved. Handing the already filtered candidates to the constructor makes that mistake hard to commit. The Language list is also passed as the same object as before, so whatever the filter puts into it still ends up on the request.

Types need a little care, since I want to lean only on conversions already in use. The extended-hours constructors assign the result of ExpandCalculatedBaseFields back to their IReadOnlyCollection of QuoteField parameter, so passing it on under that type is safe. The object behind Fields remains the list built by ToList, as it is today, so anything reading Fields later meets the same kind of collection.

I leave the Language property on the extended-hours requests under its present name, odd as it is. Renaming it would read better, but the name may be relied on elsewhere, and adding a second, better named property next to it risks sending the flag twice. The comment in the pre-market constructor that explains the oddity therefore stays. PostMarketMultiLastSnapshotRequest assigns its _needOrderBook field directly, and it continues to do so with the value from the selection.

The dispatchers build these requests with just the securities and the fields, and the constructor signatures are untouched, so they need no attention. Some comments do. The one about field initializers says the constructor passes Language to ExtractSerializableFields, which will no longer be literally so; it should name the new call. The explanation of the 5 and 3 counts belongs beside the split itself. The opening description says each class fills Fields and Securities, which the new class does not do for itself, so it should speak of requests.

A test should pin the rule once and the wiring for each request. For the rule I would use a mix of depth and ordinary fields, no depth fields, only depth fields and an empty collection, checking the content and order of Fields as well as the flag. For the wiring, one mixed input per request type is enough to show that all six take both results from the selection. One intraday case where the serializable filter removes a field but no depth field is present should assert a false flag, since that guards the order of the steps.

@@ -1,6 +1,6 @@
 /*
  * Builds the V4 quote request objects for snapshot, extended snapshot, calculation and fund-flow
- * queries. Each class fills the Fields and Securities it inherits from QuoteRequestBase, and some
+ * queries. Each request fills the Fields and Securities it inherits from QuoteRequestBase, and some
  * also set a depth flag and a serializer list, while its attributes carry the request name and a
  * trade_class value of intraday, pre_market or post_market. The snapshot constructors first expand
  * calculated fields into their base fields. The intraday ones then replace the list with what
@@ -21,6 +21,56 @@
 
 namespace KlineRequests
 {
+    #region snapshot field selection
+
+    /// <summary>
+    /// Decides what a snapshot request sends for the fields a caller asks for: the list that goes
+    /// into Fields, and whether depth has to be requested through need_order_book instead.
+    /// </summary>
+    internal sealed class SnapshotFieldSelection
+    {
+        private SnapshotFieldSelection(IReadOnlyCollection<QuoteField> candidates)
+        {
+            // If there are 5 candidates and 2 of them have IDs in DepthFieldIds, this list holds 3,
+            // the counts 5 and 3 differ, and NeedOrderBook becomes true.
+            var withoutDepth = candidates.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
+            Fields = withoutDepth;
+            NeedOrderBook = candidates.Count != withoutDepth.Count;
+        }
+
+        /// <summary>
+        /// The prepared fields in their original order, without any depth field.
+        /// </summary>
+        public IReadOnlyCollection<QuoteField> Fields { get; }
+
+        /// <summary>
+        /// True when at least one depth field was left out of Fields.
+        /// </summary>
+        public bool NeedOrderBook { get; }
+
+        /// <summary>
+        /// Expands calculated fields and applies the serializable filter, which works on the given
+        /// serializers list. The filter runs before the depth split, so the fields it takes out
+        /// do not count as depth.
+        /// </summary>
+        public static SnapshotFieldSelection ForIntraday(IReadOnlyCollection<QuoteField> fields, IList<ISerializer> serializers)
+        {
+            var candidates = FieldSelector.ExpandCalculatedBaseFields(fields);
+            candidates = FieldSelector.ExtractSerializableFields(candidates, serializers);
+            return new SnapshotFieldSelection(candidates);
+        }
+
+        /// <summary>
+        /// For pre-market and post-market requests, which expand calculated fields but have no
+        /// extend_fields list and so no serializable filter.
+        /// </summary>
+        public static SnapshotFieldSelection ForExtendedHours(IReadOnlyCollection<QuoteField> fields)
+        {
+            return new SnapshotFieldSelection(FieldSelector.ExpandCalculatedBaseFields(fields));
+        }
+    }
+
+    #endregion snapshot field selection
     #region last_snapshot
 
     [Protocol("V4")]
@@ -30,24 +80,19 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this list already exists when the
-        /// constructor passes Language to ExtractSerializableFields.
+        /// constructor passes Language to SnapshotFieldSelection.ForIntraday.
         /// </summary>
         private IList<ISerializer> _language = new List<ISerializer>();
         private bool _needOrderBook;
 
         public LastSnapshotRequest(IReadOnlyCollection<Security> securities, IReadOnlyCollection<QuoteField> fields)
         {
-            var filtered = FieldSelector.ExpandCalculatedBaseFields(fields);
-            filtered = FieldSelector.ExtractSerializableFields(filtered, Language);
-            // Depth fields are dropped from what becomes Fields: if 5 fields remain after the
-            // serializable filter and 2 of them have IDs in DepthFieldIds, this list holds 3, the
-            // counts 5 and 3 differ, and NeedOrderBook becomes true.
-            var needOrderBook = filtered.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
-            NeedOrderBook = filtered.Count != needOrderBook.Count;
+            var selection = SnapshotFieldSelection.ForIntraday(fields, Language);
+            NeedOrderBook = selection.NeedOrderBook;
 
             // Depth fields never reach Fields, so their request survives only as the NeedOrderBook
             // value; the untouched securities collection is stored as given.
-            Fields = needOrderBook;
+            Fields = selection.Fields;
             Securities = securities;
         }
 
@@ -139,11 +184,9 @@
         /// </summary>
         public MultiLastSnapshotRequest(IReadOnlyCollection<Security> securities, IReadOnlyCollection<QuoteField> fields)
         {
-            var filtered = FieldSelector.ExpandCalculatedBaseFields(fields);
-            filtered = FieldSelector.ExtractSerializableFields(filtered, Language);
-            var needOrderBook = filtered.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
-            NeedOrderBook = filtered.Count != needOrderBook.Count;
-            Fields = needOrderBook;
+            var selection = SnapshotFieldSelection.ForIntraday(fields, Language);
+            NeedOrderBook = selection.NeedOrderBook;
+            Fields = selection.Fields;
             Securities = securities;
         }
 
@@ -213,13 +256,12 @@
         {
             // The pre-market snapshot skips ExtractSerializableFields and has no extend_fields
             // list, so every expanded field that is not a depth field is sent.
-            fields = FieldSelector.ExpandCalculatedBaseFields(fields);
-            var needOrderBook = fields.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
+            var selection = SnapshotFieldSelection.ForExtendedHours(fields);
             // The property named Language holds the depth flag here and is the one marked
             // need_order_book.
-            Language = fields.Count != needOrderBook.Count;
-
-            Fields = needOrderBook;
+            Language = selection.NeedOrderBook;
+
+            Fields = selection.Fields;
             Securities = securities;
         }
 
@@ -243,11 +285,10 @@
         public PostMarketLastSnapshotRequest(IReadOnlyCollection<Security> securities, IReadOnlyCollection<QuoteField> fields)
         {
             // Same steps as the pre-market version; only trade_class differs.
-            fields = FieldSelector.ExpandCalculatedBaseFields(fields);
-            var needOrderBook = fields.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
-            Language = fields.Count != needOrderBook.Count;
-
-            Fields = needOrderBook;
+            var selection = SnapshotFieldSelection.ForExtendedHours(fields);
+            Language = selection.NeedOrderBook;
+
+            Fields = selection.Fields;
             Securities = securities;
         }
 
@@ -273,11 +314,10 @@
 
         public PostMarketMultiLastSnapshotRequest(IReadOnlyCollection<Security> securities, IReadOnlyCollection<QuoteField> fields)
         {
-            fields = FieldSelector.ExpandCalculatedBaseFields(fields);
-            var needOrderBook = fields.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
-            _needOrderBook = fields.Count != needOrderBook.Count;
-
-            Fields = needOrderBook;
+            var selection = SnapshotFieldSelection.ForExtendedHours(fields);
+            _needOrderBook = selection.NeedOrderBook;
+
+            Fields = selection.Fields;
             Securities = securities;
         }
 
@@ -301,11 +341,10 @@
         {
             // Same depth split as the other pre-market and post-market snapshots, without the
             // serializable filter.
-            fields = FieldSelector.ExpandCalculatedBaseFields(fields);
-            var needOrderBook = fields.Where(n => !FieldSelector.DepthFieldIds.Contains(n.FieldID)).ToList();
-            Language = fields.Count != needOrderBook.Count;
-
-            Fields = needOrderBook;
+            var selection = SnapshotFieldSelection.ForExtendedHours(fields);
+            Language = selection.NeedOrderBook;
+
+            Fields = selection.Fields;
             Securities = securities;
         }
 
